The SVG test checks a line, a filled path, a rotated ellipse, a text label, the material, a mitred stroke and a path that is cut short, all in one method. The first failure hides everything after it, and its name does not say which shape broke. A failure can also leave the temporary SVG file behind, or leave the mobile platform flag set for later tests. Each behaviour should be its own named test that draws only what it needs and cleans up even on failure. Every existing check must be kept or made stricter.

The method AnSvgFileBecomesAColouredMeshWithItsText covers most of what is tested about SVGToMesh. It writes one file with a line, a path, an ellipse and a text, checks all four along with the material, then writes a second file with a polyline and a truncated path and checks those too. The name mentions colour and text, but says nothing of rings, mitres or dangling coordinates.

The cost shows when something fails. An xUnit assertion throws, so the first failing check ends the method. Suppose a line starts producing six vertices instead of four. The path's vertices then probably start at 6, the check that vertex 6 is (10, 0, −10) fails, and the run stops there. The ellipse, the label, the material, the bend and the short path are never looked at, and I cannot tell from the result whether they are fine.

There is a second form of the same weakness. The temporary file is written, the component is added, Scene.Frames(1) runs, and only then does File.Delete execute. If reading the file throws out of that frame, the delete is skipped and a plan-*.svg file stays in the temp directory. It happens twice, because the second drawing repeats the same steps.

The mobile panel test has the same shape with worse consequences. It sets Application.isMobilePlatform to true, runs two frames, and sets it back to false. If one of those frames throws, the flag remains true. The comment beside it says later tests share the flag, so one failure could make an unrelated desktop test fail, for example one that expects a panel to be removed.

So what I want is for one failure to report one thing and leave nothing behind. The way there is to split the SVG method by behaviour, put the file handling in one place with a finally, and give the phone case its own test with the same protection.

The file handling goes in a small helper, Draw, which takes the shapes as markup, wraps them in the svg element, writes the file, runs one frame and returns the object. The write sits inside the try as well, so a half-written file is also removed; File.Delete does not complain when the file does not exist. Draw begins with Scene.New, so each SVG test gets its own object rather than sharing a scene with a previous drawing.

I considered keeping one shared drawing and having several tests read from it, through a fixture or a static mesh. That would keep the present vertex offsets, but a parser fault in any shape would then still break all of the tests together, which is the very thing I am trying to end. Writing a tiny file per test is cheap, and it lets each test hold only the markup it talks about.

Pure isolation has one trap. The header comment says the checks depend on each shape's vertices following the previous shape's vertices. If I drew the ellipse alone, its indices would start at zero and a missing offset would go unnoticed. So the ellipse and the short path each still come after the red line. That line is known to take vertices 0 to 3 and the first six triangle indices, which makes it a small, fixed prefix, and I keep it as a constant named Line.

The offsets have to move with that. For the ellipse, the present code skips 8 vertices and subtracts 12 indices, for the line and the square. With only the line in front, it skips 4 vertices and subtracts 6 indices. The expected widths, 2 across x and 8 across z, do not depend on what comes first. For a ring of, say, 40 vertices, the present file has 12 + 120 indices and gives 40 triangles; the new one has 6 + 120 and also gives 40.

Counting triangles does not prove that they join the right points, though. A ring whose indices forgot the offset would have the right count and the right extents while its faces ran into the line's vertices. I therefore also require every index after the first six to lie between 4 and the last vertex. That is the same property the square is already held to with its range of 4 to 7.

The short path works out similarly. Today it follows the bend, so the total is 6 + 3 = 9 and the last point is vertex 8. After the line it is 4 + 3 = 7, with (10, 0, −10) at vertex 6. If the dangling L5 wrongly added a point, the count would be 8 and the test would fail exactly as it should. The bend, now alone in its file, can be pinned to exactly its six stroke vertices, which the combined total only implied.

The label and the material separate easily. I keep the line in front of the text because a drawing with no shape at all is a different case, and I do not want the label test to depend on how an empty mesh is treated. For the material, Draw takes an optional argument; the material test creates one, passes it in and checks that the renderer holds that same instance. The other tests leave it out and get a fresh Unlit/VertexColor material.

For the phone case I create the panel with Scene.New before setting the flag, so that whatever starting a scene does cannot disturb it. The component is added while the flag is true, as now, and the assertion that the panel survives comes after the finally. By then the flag is already false, so even a failing assertion leaves the shared state clean. The desktop half keeps its two checks on the panel and its child.

The things to verify are that all the expectations survive the split and that the new bounds hold: the ring's indices, the six stroke vertices, and the seven vertices of the line plus the short path. The old combined test name disappears, so anyone running tests by name has to pick the new ones. The header comment also gains a sentence about each test drawing its own file, since a reader will otherwise wonder why a red line precedes an ellipse.

@@ -4,6 +4,8 @@
  * its height and returns the cut outline. MotionTracer builds a trail mesh from movement, and
  * OnlyOnMobile removes a panel off mobile. The SVG checks depend on each shape's vertices
  * following the previous shape's vertices in file order, with SVG (x, y) mapped to (x, 0, −y).
+ * Each SVG test draws its own file, with a red line first where the offset after an earlier
+ * shape matters.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,29 @@
         return m;
     }
 
+    // A red line to put before other shapes. It takes 4 vertices and 6 triangle indices.
+    const string Line = "<line x1=\"0\" y1=\"0\" x2=\"10\" y2=\"0\" stroke=\"rgba(255,0,0,1)\" />";
+
+    // Draws the shapes from a temporary SVG file, which is deleted even if reading it fails.
+    static GameObject Draw(string shapes, Material mat = null)
+    {
+        GameObject plan = Scene.New("Plan");
+        string file = Path.Combine(Path.GetTempPath(), "plan-" + System.Guid.NewGuid().ToString("N") + ".svg");
+        try
+        {
+            File.WriteAllText(file, "<svg>" + shapes + "</svg>");
+            SVGToMesh svg = plan.AddComponent<SVGToMesh>();
+            svg.FileName = file;
+            svg.Mat = mat ?? new Material(Shader.Find("Unlit/VertexColor"));
+            Scene.Frames(1);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+        return plan;
+    }
+
     static float Area(Vector2 a, Vector2 b, Vector2 c)
     {
         // Half the absolute cross product of the two edges from a. For (0,0), (2,0), (0,1) that is
@@ -33,21 +58,10 @@
     }
 
     [Fact]
-    public void AnSvgFileBecomesAColouredMeshWithItsText()
-    {
-        GameObject plan = Scene.New("Plan");
-        string file = Path.Combine(Path.GetTempPath(), "plan-" + System.Guid.NewGuid().ToString("N") + ".svg");
-        File.WriteAllText(file, "<svg>"
-            + "<line x1=\"0\" y1=\"0\" x2=\"10\" y2=\"0\" stroke=\"rgba(255,0,0,1)\" />"
-            + "<path d=\"M0 0 L10 0 L10 10 L0 10\" fill=\"rgba(0,0,255,1)\" />"
-            + "<ellipse cx=\"20\" cy=\"0\" rx=\"4\" ry=\"1\" fill=\"rgba(0,255,0,1)\" transform=\"rotate(90)\" />"
-            + "<text x=\"5\" y=\"5\" transform=\"translate(5,5) rotate(30,5,5)\" text-anchor=\"end\" dominant-baseline=\"middle\" fill=\"rgba(0,255,0,1)\">Pump 101</text>"
-            + "</svg>");
-        SVGToMesh svg = plan.AddComponent<SVGToMesh>();
-        svg.FileName = file;
-        svg.Mat = new Material(Shader.Find("Unlit/VertexColor"));
-        Scene.Frames(1);
-        File.Delete(file);
+    public void AnSvgFileBecomesOneColouredMesh()
+    {
+        GameObject plan = Draw(Line
+            + "<path d=\"M0 0 L10 0 L10 10 L0 10\" fill=\"rgba(0,0,255,1)\" />");
 
         Mesh m = plan.GetComponent<MeshFilter>().sharedMesh;
         // The red line takes vertices 0 to 3 and the first 6 triangle indices. The blue square
@@ -58,33 +72,51 @@
         Assert.Equal(new Color(0, 0, 1, 1), m.colors[6]);
         Assert.All(m.triangles.Skip(6).Take(6), i => Assert.InRange(i, 4, 7));
         Assert.Equal(4, m.triangles.Skip(6).Take(6).Distinct().Count());
+    }
+
+    [Fact]
+    public void ARotatedSvgEllipseBecomesARing()
+    {
+        GameObject plan = Draw(Line
+            + "<ellipse cx=\"20\" cy=\"0\" rx=\"4\" ry=\"1\" fill=\"rgba(0,255,0,1)\" transform=\"rotate(90)\" />");
+        Mesh m = plan.GetComponent<MeshFilter>().sharedMesh;
         // The ellipse (stroked: a ring of inner and outer points), turned a quarter: long across z, short across x.
-        Vector3[] ellipse = m.vertices.Skip(8).ToArray();
+        Vector3[] ellipse = m.vertices.Skip(4).ToArray();
         // Rotated a quarter turn, rx = 4 spans about 8 along z and ry = 1 spans about 2 along x.
-        // The ring has as many triangles as vertices, after the 12 indices of the line and the
-        // square.
+        // The ring has as many triangles as vertices, after the 6 indices of the line, and they
+        // join only the ring's own points.
         Assert.Equal(2f, ellipse.Max(v => v.x) - ellipse.Min(v => v.x), 1);
         Assert.Equal(8f, ellipse.Max(v => v.z) - ellipse.Min(v => v.z), 1);
-        Assert.Equal(ellipse.Length, (m.triangles.Length - 12) / 3);
-
+        Assert.Equal(ellipse.Length, (m.triangles.Length - 6) / 3);
+        Assert.All(m.triangles.Skip(6), i => Assert.InRange(i, 4, m.vertexCount - 1));
+    }
+
+    [Fact]
+    public void SvgTextBecomesAnAnchoredAndTurnedLabel()
+    {
+        GameObject plan = Draw(Line
+            + "<text x=\"5\" y=\"5\" transform=\"translate(5,5) rotate(30,5,5)\" text-anchor=\"end\" dominant-baseline=\"middle\" fill=\"rgba(0,255,0,1)\">Pump 101</text>");
         TextMesh label = plan.GetComponentInChildren<TextMesh>();
         Assert.Equal("Pump 101", label.text);
         // text-anchor end with dominant-baseline middle gives MiddleRight. The rotate(30) becomes
         // 30 degrees about y.
         Assert.Equal(TextAnchor.MiddleRight, label.anchor);
         Assert.Equal(30f, label.transform.rotation.eulerAngles.y, 2);
-        Assert.Same(svg.Mat, plan.GetComponent<MeshRenderer>().sharedMaterial);
-
-        // A stroke given in the style, a mitred bend, and a path whose last coordinate is cut short.
-        GameObject bend = new GameObject("Bend");
-        File.WriteAllText(file, "<svg><polyline points=\"0,0 10,0 10,10\" style=\"fill: none; stroke: rgba(255,0,0,1)\" />"
-            + "<path d=\"M0 0 L10 0 L10 10 L5\" fill=\"rgba(0,0,255,1)\" /></svg>");
-        svg = bend.AddComponent<SVGToMesh>();
-        svg.FileName = file;
-        svg.Mat = plan.GetComponent<MeshRenderer>().sharedMaterial;
-        Scene.Frames(1);
-        File.Delete(file);
-        m = bend.GetComponent<MeshFilter>().sharedMesh;
+    }
+
+    [Fact]
+    public void AnSvgDrawingUsesTheGivenMaterial()
+    {
+        Material mat = new Material(Shader.Find("Unlit/VertexColor"));
+        Assert.Same(mat, Draw(Line, mat).GetComponent<MeshRenderer>().sharedMaterial);
+    }
+
+    [Fact]
+    public void ABentSvgStrokeIsMitred()
+    {
+        // The stroke colour is given in the style.
+        GameObject bend = Draw("<polyline points=\"0,0 10,0 10,10\" style=\"fill: none; stroke: rgba(255,0,0,1)\" />");
+        Mesh m = bend.GetComponent<MeshFilter>().sharedMesh;
         // A stroke half-width of 1 either side. The bend at (10, 0) is mitred to the inner point
         // (9, 0, −1) and the outer point (11, 0, 1), and the end at (10, 10) gives z = −10.
         Vector3[] stroke = { new Vector3(0, 0, -1), new Vector3(0, 0, 1), new Vector3(9, 0, -1), new Vector3(11, 0, 1), new Vector3(9, 0, -10), new Vector3(11, 0, -10) };
@@ -93,10 +125,20 @@
             Assert.True(m.vertices[i] == stroke[i], m.vertices[i] + " at " + i);
             Assert.Equal(new Color(1, 0, 0, 1), m.colors[i]);
         }
-        // Six stroke vertices plus three path points: the dangling coordinate L5 adds no vertex,
+        // Two vertices for each of the three points, and nothing more.
+        Assert.Equal(stroke.Length, m.vertexCount);
+    }
+
+    [Fact]
+    public void AnSvgPathCutShortKeepsItsWholePoints()
+    {
+        GameObject plan = Draw(Line
+            + "<path d=\"M0 0 L10 0 L10 10 L5\" fill=\"rgba(0,0,255,1)\" />");
+        Mesh m = plan.GetComponent<MeshFilter>().sharedMesh;
+        // Four line vertices plus three path points: the dangling coordinate L5 adds no vertex,
         // so the last point is (10, 0, −10).
-        Assert.Equal(9, m.vertexCount);
-        Assert.Equal(new Vector3(10, 0, -10), m.vertices[8]);
+        Assert.Equal(7, m.vertexCount);
+        Assert.Equal(new Vector3(10, 0, -10), m.vertices[6]);
     }
 
     [Fact]
@@ -177,14 +219,24 @@
         Scene.Frames(2);
         Assert.False(panel);
         Assert.False(child);
-
-        // With the platform flag set, the panel survives. The flag is reset afterwards because it
-        // is shared by later tests.
+    }
+
+    [Fact]
+    public void AMobileOnlyPanelStaysOnAPhone()
+    {
+        GameObject phone = Scene.New("MobilePanel");
+        // With the platform flag set, the panel survives. The flag is reset even if a frame fails,
+        // because it is shared by later tests.
         Application.isMobilePlatform = true;
-        GameObject phone = new GameObject("MobilePanel");
-        phone.AddComponent<OnlyOnMobile>();
-        Scene.Frames(2);
-        Application.isMobilePlatform = false;
+        try
+        {
+            phone.AddComponent<OnlyOnMobile>();
+            Scene.Frames(2);
+        }
+        finally
+        {
+            Application.isMobilePlatform = false;
+        }
         Assert.True(phone);
     }
 }
